Running the lesson always builds all 28 steps, and `Main` ignores any arguments. To check one station, such as the taiko and tempo games or the punch card, you have to click through the whole questionnaire first. The tests already build short step lists, but the console player cannot.

I want to launch the player with a chosen set of steps. Each argument should be a step name or a range of steps, matched without regard to case. A `list` argument should print the step names. Steps must still be built in the lesson's own order. An unknown name should give a clear message instead of starting the lesson.

Today `Main` takes no parameters. It calls `Build(AllSteps)`, prints the command help line and hands over to `Player.Run(Console.In)`. Arguments given at launch are therefore ignored, and the only lesson the console player can run is the full one. `Build` itself already accepts any list of step actions. The test suites use that with lists such as `SmokingPoint, Feedback, Questionnaire, QuitPlan`, or a single `PunchStep` or `HybridStep`. Building a partial lesson is a supported, exercised path. It just has no front door for a person at the console.

The gap matters because the stations sit deep in the sequence. `TaikoStep` is index 18 of `AllSteps` and `PunchStep` is index 26. Reaching them by hand means getting through the intro, the login form, both questionnaires, two quizzes and every game in between. Exactly the same subsets that the tests build would be useful interactively.

I will give `Main` a `string[] args` parameter. With no arguments it keeps today's behaviour exactly: it builds `AllSteps`, prints the same help line and runs the player. With arguments, each one is either a single step name or a range written `FIRST..LAST`. A lone `list` argument prints every step name and returns without building anything. Names are compared with `StringComparison.OrdinalIgnoreCase`, because typing `taikostep` at a shell should not fail on capitals.

The step names come from the delegates themselves, through `Delegate.Method.Name`. Every entry in `AllSteps` is a static method group, so `Intro` gives "Intro" and the expression-bodied `Station1Quiz` gives "Station1Quiz". This keeps the names in step with the array. There is no second table of strings to forget when a step is added. A small `StepName` helper wraps this, and `StepNames` maps the whole array through it.

The most important rule is order. The summary on `AllSteps` says that `Build` runs the steps in a fixed order and that the order matters. `Step` leaves only the first panel active. `Feedback` reads what `SmokingPoint` stored. The quizzes fill `stationPoints` in the order they run. So the selection must not follow the order the user typed. I mark chosen indices in a `bool` array as long as `AllSteps`, then walk `AllSteps` from the start and collect the marked entries. Two side effects follow. `Feedback SmokingPoint` builds `SmokingPoint` first and wires the labels. A step named twice, or covered by two overlapping ranges, is built once. Building a step twice would be harmful: `Quiz` would add a second group to `stationPoints`, and `Step` would overwrite the station-start slot with a second voice.

I considered an alternative the code suggests: accept only one starting step and build from it to the end. That covers "jump to station 3" but not "just the punch card" or "just `HybridStep`". Those are the single-step builds the tests find useful. Ranges plus single names cover both cases with one small parser.

Errors stop the launch. An unknown name prints `Unknown step "…"; steps are:` followed by the full list. A range whose first step comes after its last prints that it runs backwards. In both cases `Main` returns before `Build`, so no half-built scene is left. A malformed argument such as `..` splits into two empty names and is reported as an unknown empty name, not accepted. Every valid argument selects at least one step, so a successful selection is never empty.

One dependency between steps needs attention, because a subset can now break it on purpose. `Feedback` only connects its `Score` and `Comment` labels when `feedback` is set, and only `SmokingPoint` sets it. If `Feedback` is chosen without `SmokingPoint`, the step still builds, but nothing ever fills those two labels. Once the scene is built, `Main` checks `!scene.feedback` and whether `steps` contains `Feedback`. If both hold, it prints a one-line note. It does not refuse, because the tests show that a bare layout check of a step is legitimate. `Main` sits in the same class, so it can read the private field without widening it. The comment on that field gets a clause about the warning.

The station-start slots are a similar case. `Runner.StationStartStep` has four slots, and only `ActorStep`, `DragStep`, `TaikoStep` and `PunchStep` fill them. A subset leaves the other slots null. That already happens in the single-step test builds, so the runner probably copes, but the comment beside the array should say so instead of implying all four are always filled. The same goes for `Runner.StationPoint`, which after a subset holds only the quiz groups that were built. Nothing there needs new code.

Two worked examples. With no arguments, today and afterwards, `Build` receives all 28 steps. `Intro` is the active first step, and `Runner.StationPoint` holds `Station1Point`, `Station2Point` and `Station3Point`. With the single argument `taikostep..station3quiz`, today the argument is ignored and the full lesson is built. Afterwards the range resolves to indices 18 through 25. That is eight steps, from `TaikoStep` to `Station3Quiz`, and `TaikoStep` becomes the active first panel. The only filled station-start slot is index 2, and `Runner.StationPoint` holds just `Station3Point`. The player also prints a `Steps:` line naming the eight steps, so it is obvious a partial lesson is running.

A second example shows the reordering. The arguments `Feedback Questionnaire SmokingPoint` produce `Questionnaire, SmokingPoint, Feedback`, in that order. No warning appears, because `feedback` is set before `Feedback` runs. The argument `Feedback` alone builds one step and prints the warning that its score and comment stay empty.

Nothing about `Build` changes, so the test helpers and their step lists keep getting exactly what they get now. The `AllSteps` summary gains one line stating that `Main` keeps its order for any selection. The help text printed before the player starts is unchanged. The `Steps:` line and the warning appear only for a selection, so the default launch prints exactly what it prints today.

Tests should pin a few things. Arguments typed out of order come back in `AllSteps` order. Duplicates and overlapping ranges are collapsed. Names match without regard to case. A backwards range is rejected. An unknown name is rejected with the full list. A subset starting at `TaikoStep` leaves that panel as the only active step. Because `SelectSteps` is private, those tests would most likely go through `Main` with captured console output, or the helper would need to be opened to them later.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Build runs these in this order, and the order matters: Step leaves only the first step
     /// active, Feedback reads what SmokingPoint stored, and the three quizzes fill the station
-    /// points in the order they run.
+    /// points in the order they run. Main keeps this order for any steps it is asked to build.
     /// </summary>
     public static readonly Action<LessonScene>[] AllSteps =
     {
@@ -36,7 +36,7 @@
     public LogManager Log;
     /// <summary>
     /// Set only by SmokingPoint and read by Feedback; it stays null when a step list leaves
-    /// SmokingPoint out.
+    /// SmokingPoint out, and Main then warns if Feedback was built without it.
     /// </summary>
     private StepSubTypeFeedback feedback;
     /// <summary>
@@ -45,11 +45,38 @@
     /// </summary>
     private readonly List<GameObject> stationPoints = new List<GameObject>();
 
-    public static void Main()
-    {
-        // The whole lesson is built and started before the console loop begins reading commands.
-        Build(AllSteps);
+    // With no arguments Main builds the whole lesson. Each argument names a step, or a range of
+    // steps written FIRST..LAST, and a lone "list" prints every step name. Names ignore case.
+    public static void Main(string[] args)
+    {
+        if (args.Length == 1 && string.Equals(args[0], "list", StringComparison.OrdinalIgnoreCase))
+        {
+            Console.WriteLine(string.Join(" ", StepNames()));
+            return;
+        }
+        Action<LessonScene>[] steps = AllSteps;
+        if (args.Length > 0)
+        {
+            string error;
+            steps = SelectSteps(args, out error);
+            if (steps == null)
+            {
+                Console.WriteLine(error);
+                return;
+            }
+        }
+        // The chosen steps are built and started before the console loop begins reading commands.
+        LessonScene scene = Build(steps);
         Console.WriteLine("戒菸課程 - commands: look, click NAME, type NAME TEXT, slide NAME VALUE, drag NAME TARGET, key space, wait SECONDS, quit");
+        if (steps != AllSteps)
+        {
+            var built = new string[steps.Length];
+            for (int i = 0; i < steps.Length; i++) built[i] = StepName(steps[i]);
+            Console.WriteLine("Steps: " + string.Join(", ", built));
+        }
+        // Feedback without SmokingPoint still builds, but nothing fills its two labels.
+        if (!scene.feedback && Array.IndexOf(steps, (Action<LessonScene>)Feedback) >= 0)
+            Console.WriteLine("Feedback runs without SmokingPoint, so its score and comment stay empty.");
         Player.Run(Console.In);
     }
 
@@ -69,6 +96,52 @@
         return scene;
     }
 
+    // A step's name is the name of its method in this class, such as "Intro" or "Station1Quiz".
+    private static string StepName(Action<LessonScene> step) => step.Method.Name;
+
+    private static string[] StepNames()
+    {
+        var names = new string[AllSteps.Length];
+        for (int i = 0; i < AllSteps.Length; i++) names[i] = StepName(AllSteps[i]);
+        return names;
+    }
+
+    // Turns step names and FIRST..LAST ranges into steps, in AllSteps order and each only once,
+    // because Build's order matters however the names are typed. Returns null and sets error for
+    // an unknown name or a range that runs backwards.
+    private static Action<LessonScene>[] SelectSteps(string[] args, out string error)
+    {
+        string[] names = StepNames();
+        var chosen = new bool[AllSteps.Length];
+        foreach (string arg in args)
+        {
+            int split = arg.IndexOf("..", StringComparison.Ordinal);
+            string first = split < 0 ? arg : arg.Substring(0, split);
+            string last = split < 0 ? arg : arg.Substring(split + 2);
+            int from = IndexOfStep(names, first);
+            int to = IndexOfStep(names, last);
+            if (from < 0 || to < 0)
+            {
+                error = "Unknown step \"" + (from < 0 ? first : last) + "\"; steps are: " + string.Join(" ", names);
+                return null;
+            }
+            if (from > to)
+            {
+                error = "The range " + arg + " runs backwards: " + names[from] + " comes after " + names[to] + ".";
+                return null;
+            }
+            for (int i = from; i <= to; i++) chosen[i] = true;
+        }
+        var steps = new List<Action<LessonScene>>();
+        for (int i = 0; i < AllSteps.Length; i++)
+            if (chosen[i]) steps.Add(AllSteps[i]);
+        error = null;
+        return steps.ToArray();
+    }
+
+    private static int IndexOfStep(string[] names, string name) =>
+        Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
     private void BuildFixed()
     {
         // The tag is what Camera.main searches for when it walks the object tree.
@@ -88,7 +161,8 @@
         Data = runner.AddComponent<UserGameData>();
         CanvasUIControler canvases = runner.AddComponent<CanvasUIControler>();
         // There are four slots, one for each stationStart index from 0 to 3 that the steps pass to
-        // Step. An index of 4 or more would throw.
+        // Step. An index of 4 or more would throw. A step list that skips a station's first step
+        // leaves that station's slot null.
         Runner.StationStartStep = new GameObject[4];
 
         canvases.Canvas01 = Obj("Canvas01", null);
